TeamCapabilities only answers for one switch at a time. A page that wants to know whether a whole block deserves showing (contact details, contact classification, Office integrations) has to combine the switches itself, and each page can get the list wrong. A team can also have the US state marked as required while the address is turned off, which asks for something the user has no field for. The snapshot should settle these questions itself, leaving the existing switches and defaults at their current values. The descriptions should also cover the contact switches and say correctly which defaults are open.

TeamCapabilities exists so that pages do not have to reach into global state to gate something; its own summary says so. For a single field that works: a page reads UserContactLevelEnabled and shows or hides the level. It stops working one step up, at the heading or panel around several fields. The only derived answer in the record today is CanCreateContacts, which combines the role with two creation switches. Everything else is a raw boolean or string, so any section-level question goes back to the page.

That is a poor place for the list to live. The classification switches run from UserContactLeadSourceEnabled to UserContactTerritoryEnabled, seven in all, and a page that leaves one out hides the section for a team that uses only that field. Nothing fails to compile when that happens. I want the list written once, next to the switches it is made of, in the same expression-bodied style as CanCreateContacts.

The US state is a sharper case because two switches can contradict each other. UserContactUsStateRequired is an optional parameter that defaults to false, and nothing ties it to UserContactAddressEnabled. Take a snapshot with UserContactAddressEnabled false and UserContactUsStateRequired true. Today the only thing to read is the raw true, so a form that trusts it demands a state although the address is off. With the new RequiresUsState the same snapshot gives false, since both switches have to be on. With the address on and the requirement on it gives true, as a form would expect.

I considered correcting UserContactUsStateRequired itself when the record is built. I decide against it for two reasons. It would change what an existing property returns to code that already reads it, and a correction made at construction would not hold after a with expression that turns the address off later, because that copies the stored value. A computed property reads both switches every time, so it cannot go stale. The raw switch keeps reporting the team setting, and its new description points readers to the effective answer.

I also considered a flags enum for the contact fields with a lookup method. It would be more general, but it would be a second vocabulary beside the booleans, and there is already a filter visibility model built from this record as well as a helper that answers per Office app. Plain booleans fit those better and bind directly in a view. So I add three section answers, HasUserContactDetailSection, HasUserContactClassificationSection and HasOfficeIntegration, and leave the constructor signature alone.

The grouping needs one decision: where the external id goes. It identifies a contact and does not classify one, so it belongs to neither section and keeps its own switch. A team with only UserContactTierEnabled on gets true from HasUserContactClassificationSection; a team with only UserContactExternalIdEnabled on gets false. I write that down in the property's description, because otherwise it looks like an omission. Short comments in the parameter list mark the classification and Office groups, so whoever adds a switch there is told which property to extend.

The descriptions need attention too. The parameter documentation goes from DefaultGreetingType straight to ScheduleEmailsEnabled, with nothing on the contact field switches, so I describe each one and name its section where it has one. The text on Defaults calls them fail-open, which is only part of the truth: contact creation, the detail fields and bookmarks start on, while classification, the external id, Office and the other team-gated features start off. On Defaults the detail section therefore answers true, and the other two sections and RequiresUsState answer false. I correct the wording and leave the values as they are.

Because this is a record, the new public properties appear in its generated ToString output, just as CanCreateContacts already does. Equality is unaffected, since computed properties have no stored field to compare. Defaults remains a single shared instance, which matters because a test already asserts on that same reference. Pages that combine switches by hand, or read the raw state requirement, probably still have to move over to the new properties; that is separate work and has to be checked page by page.

Tests should start from Defaults and use with expressions. One theory turns on each of the seven classification switches alone and expects true, with the external id alone expected to give false. Another does the same for the three Office switches. The detail section needs all three of its switches off to give false, and any one of them on to give true. The state requirement deserves all four combinations of its two switches, with only the pair that are both on giving true.

@@ -6,18 +6,33 @@
 /// Per-team write-capability switches that gate UI elements inside the active
 /// workspace. Snapshot of these per-team properties so pages do not have to
 /// reach into global state every time they need to gate something.
+/// Use the single switches to gate one field or feature, and the derived
+/// members (for example <see cref="HasOfficeIntegration"/>) to gate the section
+/// around them.
 /// </summary>
 /// <param name="MembersCanCreateContacts">True when members (non-owner / non-admin) may create team contacts.</param>
 /// <param name="AdminsCanCreateContacts">True when admins/co-owners (non-owner) may create team contacts.</param>
 /// <param name="IsTeamMember">True for non-owners on a team workspace (not Personal).</param>
 /// <param name="CrmDisplayName">Resolved CRM vocabulary for list/detail/edit chrome.</param>
 /// <param name="DefaultGreetingType">Team default greeting mode.</param>
+/// <param name="UserContactAddressEnabled">Contact address; part of the detail section.</param>
+/// <param name="UserContactCompanyNameEnabled">Contact company name; part of the detail section.</param>
+/// <param name="UserContactMedicalFieldsEnabled">Contact medical fields; part of the detail section.</param>
+/// <param name="UserContactLeadSourceEnabled">Contact lead source; part of the classification section.</param>
+/// <param name="UserContactLevelEnabled">Contact level; part of the classification section.</param>
+/// <param name="UserContactTierEnabled">Contact tier; part of the classification section.</param>
+/// <param name="UserContactSegmentEnabled">Contact segment; part of the classification section.</param>
+/// <param name="UserContactTypeEnabled">Contact type; part of the classification section.</param>
+/// <param name="UserContactRoleEnabled">Contact role; part of the classification section.</param>
+/// <param name="UserContactTerritoryEnabled">Contact territory; part of the classification section.</param>
+/// <param name="UserContactExternalIdEnabled">Contact external id; belongs to no section.</param>
 /// <param name="ScheduleEmailsEnabled">Team-gated: presentation email scheduler entry point.</param>
 /// <param name="CampaignsEnabled">Team-gated: campaigns navigation and enrollment.</param>
 /// <param name="EngagementScoreEnabled">Team-gated: user engagement score leaderboard nav.</param>
 /// <param name="PowerpointEnabled">Office integration.</param>
 /// <param name="ExcelEnabled">Office integration.</param>
 /// <param name="WordEnabled">Office integration.</param>
+/// <param name="UserContactUsStateRequired">Raw team setting; forms should ask <see cref="RequiresUsState"/>.</param>
 /// <param name="PlaylistsEnabled">Team-gated: playlists.</param>
 public sealed record TeamCapabilities(
     bool MembersCanCreateContacts,
@@ -28,6 +43,7 @@
     bool UserContactAddressEnabled,
     bool UserContactCompanyNameEnabled,
     bool UserContactMedicalFieldsEnabled,
+    // Classification, lead source through territory: keep HasUserContactClassificationSection in step.
     bool UserContactLeadSourceEnabled,
     bool UserContactLevelEnabled,
     bool UserContactTierEnabled,
@@ -41,6 +57,7 @@
     bool ScheduleEmailsEnabled,
     bool CampaignsEnabled,
     bool EngagementScoreEnabled,
+    // Office integrations: keep HasOfficeIntegration in step.
     bool PowerpointEnabled,
     bool ExcelEnabled,
     bool WordEnabled,
@@ -51,7 +68,39 @@
     public bool CanCreateContacts =>
         UserContactCreateAccess.CanCreateContacts(IsTeamMember, MembersCanCreateContacts, AdminsCanCreateContacts);
 
-    /// <summary>Fail-open defaults used before login / when the server omits the field.</summary>
+    /// <summary>True when at least one contact detail field (address, company name, medical) is on.</summary>
+    public bool HasUserContactDetailSection =>
+        UserContactAddressEnabled
+        || UserContactCompanyNameEnabled
+        || UserContactMedicalFieldsEnabled;
+
+    /// <summary>
+    /// True when at least one contact classification field is on. The external id
+    /// identifies a contact rather than classifying it, so it does not count here.
+    /// </summary>
+    public bool HasUserContactClassificationSection =>
+        UserContactLeadSourceEnabled
+        || UserContactLevelEnabled
+        || UserContactTierEnabled
+        || UserContactSegmentEnabled
+        || UserContactTypeEnabled
+        || UserContactRoleEnabled
+        || UserContactTerritoryEnabled;
+
+    /// <summary>
+    /// True when a contact form must insist on a US state. Never true while the
+    /// address is off, because the user would have no field to fill in.
+    /// </summary>
+    public bool RequiresUsState => UserContactAddressEnabled && UserContactUsStateRequired;
+
+    /// <summary>True when at least one Office integration is on.</summary>
+    public bool HasOfficeIntegration => PowerpointEnabled || ExcelEnabled || WordEnabled;
+
+    /// <summary>
+    /// Defaults used before login / when the server omits the field. Contact creation,
+    /// the contact detail fields and bookmarks fail open; contact classification, the
+    /// external id, Office and the other team-gated features stay off.
+    /// </summary>
     public static TeamCapabilities Defaults { get; } = new(
         MembersCanCreateContacts: true,
         AdminsCanCreateContacts: true,
